The grid converter always sends the text and the full style of every cell, so the JSON for a large lane grid is mostly repeated style data, even for pages that need only the cell texts or only the grid's frame. Let whoever creates the converter choose what goes out for each cell: text, style, both or nothing. The row and column counts and the order of the cells must stay as they are, and a choice that makes no sense should be refused at creation. Converters created the way they are today must produce exactly the same output.

The cell part of `Serialize` works in two passes. Nested loops over `grid.ColumnCount` and `grid.RowCount` collect every `grid[c, r]` into `cellArray`, and a `foreach` then builds one dictionary per cell with a "text" entry and a "style" entry. Nothing in those lines depends on a setting, so every cell always carries both entries.

The expensive entry is the style. `cell.Style` goes into the dictionary as an object, and the registered style converter turns it into JSON later, once for each cell. A style has at least four border pens, as the default style at the end of the method shows, so its JSON is probably much longer than a typical cell text. The output therefore grows with rows times columns times the size of a style, and `JavaScriptSerializer` also enforces a `MaxJsonLength` that a big grid can run into.

Not every page needs all of that. A page that draws its cells uniformly needs only the texts, and a page that shows the headers first and loads cell contents by other means needs only the counts. Today neither page can ask for less, because the only thing the constructor accepts is the `DiagramView`.

I want the choice to be made per converter, when it is created. The converter already receives its `view` that way, and a serializer calls `Serialize` with a fixed signature that has no room for an option. The natural form is a second constructor that takes the cell content, with the existing constructor delegating to it and asking for everything. `DiagramViewConverter` creates the converter with `new LaneGridConverter(view)`, and that call keeps compiling and keeps getting full cells.

For the option's type I prefer a flags enum, `LaneCellContent`, to a pair of booleans. Text and style are independent entries in the cell dictionary, so `Text`, `Style`, their combination `All` and the empty value `None` describe every case. At a call site, `LaneCellContent.Text` also reads better than `true, false`.

I considered leaving out only the cells that look empty. That would break the position rule in the existing comment, which places cell (c, r) at index c * rows + r, so each remaining cell would need an explicit index and every client would need new lookup code. It would also need a test for whether a style is plain, and I know of no such test on `Style` that I could rely on. Choosing parts uniformly for all cells keeps the array dense and the index formula valid.

Take a grid with 2 columns and 3 rows. Under the present lines "model" holds six dictionaries, each with "text" and "style", and cell (1, 2) is at index 1 * 3 + 2 = 5. With `LaneCellContent.All` the result is the same six dictionaries, with the same keys in the same order. With `LaneCellContent.Text` there are still six dictionaries and cell (1, 2) is still at index 5, but each one holds only "text", so the style converter no longer runs for any cell.

`LaneCellContent.None` needs a separate decision. If I only skipped the two `Add` calls, the same grid would send six empty objects, which is useless output that still grows with the grid. I therefore skip the collecting loops altogether, and "model" becomes an empty array. The key itself stays, so a client that reads the length of "model" still finds an array, while "rows" is 3 and "columns" is 2 as before. A client can tell this case from a grid without cells by looking at those counts.

When a part is not chosen, I leave its key out instead of writing null. A null "style" could be mistaken for a cell whose style really is null, and it would still cost characters in every cell. With the key absent, the client sees plainly that the part was not sent. Building the cell dictionary moves to a small private method, `SerializeCell`, so that the two conditions do not clutter the loop in `Serialize`.

The default style under the top-level "style" key must go out in every mode. It is the only style that a client has for cells that arrive without their own, so it matters more when cell styles are left out. I extend the comment there to say so, because otherwise someone could later make that style depend on the same option. Its four border widths of `1.0f` are not touched.

An enum parameter accepts any integer through a cast. For `(LaneCellContent)4`, the expression `cellContent & ~LaneCellContent.All` gives 4, and without a check such a converter would send a full-length model of empty objects, since 4 is not `None` and neither flag is set. I throw `ArgumentOutOfRangeException` in the constructor, where the mistake is made, instead of letting it show up as blank cells in a browser. The existing constructor passes `All`, so it can never trigger this check.

The chosen value is held in a readonly field and exposed through a read-only `CellContent` property. A settable property would let the output change between two calls on a converter that is already registered, which is hard to follow. Since `view` is protected, the class seems meant to be derived from, and a derived converter can read the property to find out which parts were requested.

Whether the client script copes with a cell that lacks "text" or "style" still has to be checked before a page uses a reduced mode. That is another reason for keeping `All` as the default. It also has to be checked where an application registers its own instance: a serializer uses the last converter registered for a type, so an instance that is registered too early could be replaced by the one from `DiagramViewConverter`.

Tests should use a grid of unequal dimensions, such as 2 by 3, so that swapped rows and columns would show. They should pin down that the one-argument constructor and `All` give identical JSON, that `Text` and `Style` each produce six cells with exactly one key in unchanged order, and that `None` gives an empty "model" beside counts of 3 and 2. Each mode should also still contain the default style. One more case should assert that `(LaneCellContent)4` is rejected by the constructor.

@@ -5,6 +5,9 @@
  * the grid's settings, both header collections, a flat cell model and a default style. The
  * serializer later walks that dictionary and hands each Header and Style value to those
  * converters.
+ *
+ * How much of each cell goes into the cell model is chosen when the grid converter is created. By
+ * default it is the cell's text and its style.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +22,68 @@
 
 namespace IxvoTran.Diagramming.WebForms
 {
+    /// <summary>
+    /// Selects what LaneGridConverter writes for each cell of the flat cell model. The values can
+    /// be combined.
+    /// </summary>
+    [Flags]
+    public enum LaneCellContent
+    {
+        /// <summary>
+        /// No cell is written. The model is an empty array, but the row and column counts remain.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Each cell carries its text.
+        /// </summary>
+        Text = 1,
+
+        /// <summary>
+        /// Each cell carries its style.
+        /// </summary>
+        Style = 2,
+
+        /// <summary>
+        /// Each cell carries its text and its style.
+        /// </summary>
+        All = Text | Style
+    }
+
     /// <summary>
     /// Converts LaneGrid instance to JSON.
     /// </summary>
     public class LaneGridConverter : JavaScriptConverter
     {
         protected DiagramView view;
-
+        private readonly LaneCellContent cellContent;
+
+        /// <summary>
+        /// Creates a converter that writes the text and the style of every cell.
+        /// </summary>
         public LaneGridConverter(DiagramView view)
-        {
+            : this(view, LaneCellContent.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that writes only the given parts of every cell.
+        /// </summary>
+        public LaneGridConverter(DiagramView view, LaneCellContent cellContent)
+        {
+            if ((cellContent & ~LaneCellContent.All) != 0)
+                throw new ArgumentOutOfRangeException("cellContent");
+
             this.view = view;
+            this.cellContent = cellContent;
+        }
+
+        /// <summary>
+        /// Gets the parts of each cell that this converter writes.
+        /// </summary>
+        public LaneCellContent CellContent
+        {
+            get { return cellContent; }
         }
 
         /// <summary>
@@ -87,23 +142,22 @@
             cells.Add("rows", grid.RowCount);
             cells.Add("columns", grid.ColumnCount);
             ArrayList cellArray = new ArrayList();
-            for (int c = 0; c < grid.ColumnCount; c++)
-                for (int r = 0; r < grid.RowCount; r++)
-                    cellArray.Add(grid[c, r]);
-            // Only each cell's text and style are kept, and the style stays an object for the
-            // registered style converter.
+            // Without any cell content the array stays empty, and the client gets the counts alone.
+            if (cellContent != LaneCellContent.None)
+            {
+                for (int c = 0; c < grid.ColumnCount; c++)
+                    for (int r = 0; r < grid.RowCount; r++)
+                        cellArray.Add(grid[c, r]);
+            }
+            // Only the chosen parts of each cell are kept.
             ArrayList serializedCells = new ArrayList();
             foreach (IxvoTran.Diagramming.Lanes.ICell cell in cellArray)
-            {
-                IDictionary<string, object> c = new Dictionary<string, object>();
-                c.Add("text", cell.Text);
-                c.Add("style", cell.Style);
-                serializedCells.Add(c);
-            }
+                serializedCells.Add(SerializeCell(cell));
             // ToArray yields an object array, which the serializer writes as a JSON array.
             cells.Add("model", serializedCells.ToArray());
             data.Add("cells", cells);
-            // add default style
+            // add default style; it goes out whatever the cell content is, since it is the only
+            // style a client has for cells that are sent without their own
             IxvoTran.Diagramming.Lanes.Style style = new IxvoTran.Diagramming.Lanes.Style();
             style.LeftBorderPen.Width = 1.0f;
             style.RightBorderPen.Width = 1.0f;
@@ -113,6 +167,24 @@
 
             return data;
         }
+
+        /// <summary>
+        /// Builds the dictionary for one cell from the parts chosen in CellContent. A part that is
+        /// not chosen gets no key at all, so the client can tell it from an empty value.
+        /// </summary>
+        private IDictionary<string, object> SerializeCell(IxvoTran.Diagramming.Lanes.ICell cell)
+        {
+            IDictionary<string, object> data = new Dictionary<string, object>();
+
+            if ((cellContent & LaneCellContent.Text) != 0)
+                data.Add("text", cell.Text);
+
+            // The style stays an object for the registered style converter.
+            if ((cellContent & LaneCellContent.Style) != 0)
+                data.Add("style", cell.Style);
+
+            return data;
+        }
     }
 
     /// <summary>
